The PDF font resolver only finds Liberation and DejaVu fonts when they sit in the three Debian/Ubuntu folders under /usr/share/fonts/truetype. Other distributions put the same files elsewhere, for example in /usr/share/fonts/liberation-sans/. Fonts installed only for the current user are missed entirely. On those machines every family resolves to nothing, and PDF export fails or falls back even though the fonts are installed.

The resolver should also find these font files in the system-wide and per-user font directories, at any depth. The Debian folders should keep winning whenever they hold the file.

Today `FindFile` builds a path for each of the three entries in `FontFolders` by appending ".ttf" to the face name, and returns the first one that exists. Otherwise it returns null. `ResolveTypeface` calls `FindFile` for the Liberation face name and then for the DejaVu one, and returns null when neither is found. `GetFont` also goes through `FindFile`. So the whole resolver depends on those three hard-coded directories.

That holds on Debian-derived systems and probably on few others. Fedora-style layouts usually keep each family in its own directory directly under /usr/share/fonts. Arch-style layouts use other subfolders again. Users without root often drop fonts into ~/.fonts or ~/.local/share/fonts. The file names themselves are the same everywhere, such as LiberationSans-Regular.ttf and DejaVuSans-Bold.ttf. Only the folder differs, so the right fix is to search for the file name rather than guess more fixed paths.

Take `ResolveTypeface("Arial", true, false)` as an example. The family contains none of the serif or mono markers, so `kind` is "Sans". The candidates are "LiberationSans-Bold" and then "DejaVuSans-Bold". On a machine that holds /usr/share/fonts/liberation-sans/LiberationSans-Bold.ttf, the current `FindFile` probes the three truetype folders, finds nothing and returns null for both candidates, so the resolver returns null. With the change, the preferred folders still miss, but the index built from /usr/share/fonts contains "LiberationSans-Bold" at that nested path. `ResolveTypeface` then returns a `FontResolverInfo` for that face, and `GetFont` reads the same file.

The fallback index is built once, lazily, under its own lock object. The first lookup walks the roots: /usr/share/fonts, /usr/local/share/fonts, and, when the user profile folder is known, ~/.local/share/fonts and ~/.fonts. Every ".ttf" file found is recorded under its name without extension. I do not want to hit the file system recursively on every `ResolveTypeface` call, because PDFsharp resolves typefaces often. A one-time scan keeps later lookups to a dictionary probe. I also considered adding more literal folders to `FontFolders`, which is the obvious extension the current code invites. But every distribution and every packaging change would need another entry, and per-user fonts cannot be listed that way at all.

The three Debian folders stay in `FontFolders` and are still tried first, with the same probe as before. For a face the current probe already finds, the result is exactly the same path. The index is only consulted when that probe fails, so existing behaviour cannot change where it succeeds today. The scan also never runs there unless some face is missing from the preferred folders.

Several edge cases shape the scan. Font trees can contain directories the process cannot read, and `Directory.GetFiles` would then throw `UnauthorizedAccessException`. I recurse by hand and catch that and `IOException` per folder, so one bad folder does not abort the whole index. Symlinked directories could create loops, so recursion stops past a fixed depth, which is more than real font trees need. The extension check ignores case, so "LiberationSans-Regular.TTF" counts. Lookups in the index ignore case too, which only widens matches and cannot change a name the preferred folders already found. When the same file name appears in two places, the first one recorded wins. Roots are scanned in a fixed order and files are sorted within each folder, so the choice is repeatable from run to run. If the profile path is empty, the per-user roots are skipped instead of being combined into relative paths.

`GetFont` keeps its cache keyed by face name and keeps using `FindFile`. It therefore needs no change and reads whichever path the lookup yields. `Register` and the public members keep their signatures, so the program's startup and the test helpers that call `PdfFontResolver.Register()` work as before. One caveat remains: the index reflects the fonts present at the first miss. Fonts installed while the process runs are not seen until restart. That is acceptable for a desktop app and matches how the byte cache already behaves.

The class summary says which folders the resolver uses, so it must now mention that the system and per-user font trees are searched after the Debian folders. Otherwise it would describe only half of the lookup.

A test should pin down two things. First, a face present in one of the preferred folders resolves to that path even if a copy exists elsewhere. Second, a face present only in a nested folder under a scanned root is found. The roots are fixed system paths, so the second is hard to test in isolation. It can probably only be checked on a machine with such a layout. On the existing test environment, the current export tests should pass unchanged, because resolution there still goes through the preferred folders first.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Gives PDFsharp the font files where it finds none by itself (Mono on Linux): Arial-like
     /// families map to Liberation Sans, Times to Liberation Serif, Courier to Liberation Mono,
-    /// with DejaVu as the fallback. Families it cannot find are left to PDFsharp (null).
+    /// with DejaVu as the fallback. The Debian/Ubuntu font folders are tried first, then the
+    /// system and per-user font trees are searched, so other directory layouts work too.
+    /// Families it cannot find are left to PDFsharp (null).
     /// </summary>
     public class PdfFontResolver : IFontResolver
     {
@@ -19,7 +21,17 @@
             "/usr/share/fonts/truetype/dejavu"
         };
 
+        private static readonly string[] FontRoots =
+        {
+            "/usr/share/fonts",
+            "/usr/local/share/fonts"
+        };
+
+        private const int MaxScanDepth = 6;
+
         private static readonly Dictionary<string, byte[]> _cache = new Dictionary<string, byte[]>();
+        private static readonly object _indexLock = new object();
+        private static Dictionary<string, string> _index;
 
         public static void Register()
         {
@@ -70,7 +82,58 @@
                 if (File.Exists(path))
                     return path;
             }
-            return null;
+            return FontIndex().TryGetValue(faceName, out string found) ? found : null;
+        }
+
+        private static Dictionary<string, string> FontIndex()
+        {
+            lock (_indexLock)
+            {
+                if (_index == null)
+                {
+                    var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    var roots = new List<string>(FontRoots);
+                    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    if (!string.IsNullOrEmpty(home))
+                    {
+                        roots.Add(Path.Combine(home, ".local", "share", "fonts"));
+                        roots.Add(Path.Combine(home, ".fonts"));
+                    }
+                    foreach (string root in roots)
+                        ScanFolder(root, 0, index);
+                    _index = index;
+                }
+                return _index;
+            }
+        }
+
+        private static void ScanFolder(string folder, int depth, Dictionary<string, string> index)
+        {
+            if (depth > MaxScanDepth || !Directory.Exists(folder))
+                return;
+            try
+            {
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (string file in files)
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".ttf", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!index.ContainsKey(name))
+                        index[name] = file;
+                }
+                string[] folders = Directory.GetDirectories(folder);
+                Array.Sort(folders, StringComparer.Ordinal);
+                foreach (string sub in folders)
+                    ScanFolder(sub, depth + 1, index);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
